When the PVI API folder is found but the bridge cannot be brought up, the reason we return only quotes the outermost exception message. For a failing static initializer that is a sentence saying an initializer threw, and nothing about why. Even a direct message about a wrong image format or a missing library leaves the operator guessing what to do.

The reason should state the underlying cause and, for the usual installation problems (wrong architecture, missing native library, missing assembly, version mismatch), say what to check. Other failures should read as they do today, and callers must still get a reason instead of an exception.

The catch block around `CreateBridge` is the only place where a located but unusable installation turns into text for a person. Today it interpolates `ex.Message` after the folder name, and that is all the operator gets. The doc comment on `TryCreate` promises a human-readable reason and tells callers not to expect an exception, so whatever is not in that string is effectively gone for them.

The outer message is often the least useful one. If a static constructor fails while the bridge is being built, the runtime raises a `TypeInitializationException` whose text merely says that the initializer of some type threw. The real cause, for instance a native library that cannot be loaded, sits in `InnerException` and never reaches the reason. `TargetInvocationException` behaves the same way when something is called through reflection. Both are pure wrappers, so skipping them costs nothing except the name of the failing type, which means little to the person reading the text.

The second gap is that even the right message does not always say what to do. A `BadImageFormatException` typically points to files built for another processor architecture, but its message does not say which architecture this process has. A `DllNotFoundException` names a library without saying that the runtime installation itself is the likely suspect. These are installation mistakes an operator can correct, so I want a short piece of advice next to the message, chosen from the exception type.

I considered walking all the way down with `GetBaseException`, which is shorter. I prefer to unwrap only the two known wrappers. A library that throws its own exception with a meaningful message and attaches a low-level inner one has made a deliberate choice, and replacing its text with the innermost message could lose the better explanation. Joining every message in the chain is the other option, but it produces long strings that repeat themselves and start with the empty sentence I am trying to get rid of.

Take a `TypeInitializationException` for a type called Sample that wraps a `DllNotFoundException` with the message "Unable to load DLL 'sample.dll'", with the folder C:\Pvi. Now the reason ends in "could not be initialized: The type initializer for 'Sample' threw an exception." With the new code it ends in "could not be initialized: Unable to load DLL 'sample.dll'. Check that the complete PVI runtime is installed on this machine, not only its API folder." The opening part with the folder is the same in both.

Now take an `InvalidOperationException` with the message "busy". It is neither a wrapper nor one of the recognised kinds, so the reason ends in "could not be initialized: busy" before and after. That is intended: advice is only worth giving where the type of the failure says something about the installation, and a generic hint on everything else would send people in the wrong direction. `FileLoadException` also stays without advice, because it covers quite different situations, from a version conflict to a refused file access.

The order of the type checks matters. `DllNotFoundException` derives from `TypeLoadException`, so the native library case has to come before the version mismatch case, which covers `TypeLoadException` together with `MissingMemberException`. That second group takes in a missing method and also a missing native entry point, and both suggest that the installed version differs from the one the build expects. I word that advice with "probably", since the exception type is evidence and not proof. The architecture advice likewise only asks for a check, because a damaged file can raise the same exception.

There are small edge cases in the text itself. A wrapper without an inner exception must not end in null, so the unwrapping stops there and its own message is used. Framework messages sometimes end in a full stop and sometimes in an error code in brackets, so when advice follows I trim trailing stops and spaces and put in one full stop. When there is no advice the message is passed through untouched, which keeps those reasons exactly as they are.

The signature of `TryCreate` does not move. `PviSessionHost` calls it with a path and a logger and takes the api and the reason from the out parameters, and that keeps working with the same true or false outcome. The text after the colon is what changes, and only for wrapped or recognised failures. Anything that compares the whole string would notice, so it still has to be checked that nobody does. The doc comment should say that the reason gives the underlying cause, because that becomes part of what callers may rely on.

Forcing a real broken installation in a test is awkward, so I make the description an internal step that takes an exception and returns text. Tests should pin a doubly wrapped cause, a wrapper with no inner exception, each recognised type with its advice, a native library failure not being taken for a version mismatch, and an unrecognised exception whose message comes back unchanged. The architecture case should compare against the current process architecture and not a fixed name.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
 namespace dalnebex.Connect.Protocols.Pvi;
@@ -17,6 +20,18 @@
         "B&R PVI needs NLS globalization in this process (runtime option System.Globalization.UseNls=true, " +
         "set by the CONNECT build): with the .NET 8 default ICU, PviServices mis-parses PLC lists and " +
         "variables never connect.";
+
+    /// <summary>Advice when a native library behind the PVI assemblies cannot be loaded.</summary>
+    internal const string NativeLibraryHint =
+        "Check that the complete PVI runtime is installed on this machine, not only its API folder.";
+
+    /// <summary>Advice when a managed assembly is missing.</summary>
+    internal const string MissingAssemblyHint =
+        "Check that the API folder holds all assemblies of the PVI installation.";
+
+    /// <summary>Advice when a type, member or native entry point is missing.</summary>
+    internal const string VersionMismatchHint =
+        "The installed PVI version probably does not match the one this build was made for.";
 
     /// <summary>
     /// True when the process runs with NLS globalization. Under ICU, PviServices mis-parses the
@@ -61,12 +76,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes why the bridge could not be initialized: the message of the underlying cause,
+    /// followed by advice when the kind of failure points to an installation problem.
+    /// </summary>
+    internal static string DescribeInitFailure(Exception ex)
+    {
+        // These two only say that something else failed; the cause is the inner exception.
+        var cause = ex;
+        while ((cause is TypeInitializationException or TargetInvocationException)
+               && cause.InnerException is { } inner)
+        {
+            cause = inner;
+        }
+
+        var hint = cause switch
+        {
+            BadImageFormatException =>
+                $"This process runs as {RuntimeInformation.ProcessArchitecture}; " +
+                "check that the PVI installation matches that architecture.",
+            // DllNotFoundException is a TypeLoadException, so it must come before the version case.
+            DllNotFoundException => NativeLibraryHint,
+            FileNotFoundException => MissingAssemblyHint,
+            TypeLoadException or MissingMemberException => VersionMismatchHint,
+            _ => null,
+        };
+
+        return hint is null
+            ? cause.Message
+            : $"{cause.Message.TrimEnd('.', ' ')}. {hint}";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static IPviApi CreateBridge(ILogger? logger)
         => new PviApiBridge(logger);
 
     /// <summary>
-    /// Create the real PVI bridge, or null with a human-readable reason.
+    /// Create the real PVI bridge, or null with a human-readable reason. When the API was found but
+    /// could not be initialized, the reason gives the underlying cause and, for common installation
+    /// problems, what to check.
     /// Callers must NOT expect an exception.
     /// </summary>
     public static bool TryCreate(string? apiPathOverride, ILogger? logger,
@@ -86,7 +134,7 @@
         }
         catch (Exception ex)
         {
-            reason = $"PVI api found at '{location.ApiFolder}' but could not be initialized: {ex.Message}";
+            reason = $"PVI api found at '{location.ApiFolder}' but could not be initialized: {DescribeInitFailure(ex)}";
             return false;
         }
     }
